The volume bar can only be changed by dragging across its segments, one step under ten segments at a time. A mute button next to it has no way to silence the channel and later bring back the level the player had. The slider should offer a mute toggle, callable as ToggleMute, that drops the volume to zero. Calling it again restores the last non-zero level, with a sensible fallback when there was none.

Today the slider's value lives in `valueVolume`. It changes in two ways. `SetState(volume)` lights the segments and sets it directly. A touch drag sets it from the segment name as `(index - 1) / 17f`. Every frame, `Update` copies `valueVolume` into `settings.VOLUME_SOUND` or `settings.VOLUME_MUSIC` when they differ, and it flips `SOUND_ON` or `MUSIC_ON` to match whether the value is above zero. Nothing keeps the previous level. Once the bar reaches zero, the player has to drag it back up by hand, and a drag step of ten or more segments is ignored, so a quick unmute is not possible.

I want a public `ToggleMute()` that other scene code can call, for example from a speaker icon. It also needs somewhere to remember the level. I record the last non-zero `valueVolume` at the top of `Update`, before the settings block. That one line covers every way the value changes: `SetState` from outside, a drag, and the toggle itself. Recording only inside `ToggleMute` would leave a stale level after the player drags to zero and then presses unmute. Recording inside both drag branches and `SetState` would spread the same bookkeeping over three places.

To mute, the toggle calls `SetState(0)`. To unmute, it calls `SetState(lastVolume)`. I reuse `SetState` rather than writing `valueVolume` directly, because `SetState` also relights the segments, moves the texture offset and resets `nCount` and `nCountTemp`. The reset means a drag that was in progress starts fresh instead of comparing against a segment that no longer matches the state array. The settings still follow through the existing block in `Update` on the next frame. So muting the sound slider sets `SOUND_ON` to false, and it also calls `playButtonSound(4)` at what is probably zero volume.

The initial value is a special case. If the slider starts at zero and was never above zero, `lastVolume` is 0. For that case I add a public `unmuteVolume` with a default of 0.5f, so the fallback can be set in the inspector. I also add `IsMuted()` so a button can pick its icon. Note that `SetState(0)` still lights segment 0, because `n` is 1 and the loop runs for `i < 1`. So a muted bar shows one segment, exactly as a `SetState(0)` call does today. If `unmuteVolume` is raised to 1, the limit already noted at `SetState` applies: the bar needs at least 18 children. Existing callers only assign `cam`, `ControllerS` and `sound`, and none of those change.

Two examples. With the volume at 9/17 (about 0.53) after a drag, the first toggle stores 9/17 and calls `SetState(0)`, and the next `Update` writes 0 to the chosen setting. The second toggle finds `valueVolume` at 0 and `lastVolume` at 9/17, so it calls `SetState(9/17)` and lights the bar as any other `SetState` call with that value would. With a slider that starts at 0, a toggle calls `SetState(0.5)`: `n` is 9.5, so ten segments light. A test should pin down both round trips and check that dragging to zero and then toggling restores the level from before the drag.

@@ -19,6 +19,9 @@
 	private RaycastHit hit;
 	private float valueVolume;
 	public bool sound = false;
+	// Volume restored by ToggleMute when no non-zero volume has been set yet.
+	public float unmuteVolume = 0.5f;
+	private float lastVolume = 0;
 	private Sound mSound;
 	public virtual void  Start (){	
 		mSound = FindObjectOfType(typeof(Sound)) as Sound;
@@ -41,7 +44,26 @@
 		nCount =  -1;
 		nCountTemp =  -1;	
 	}
+	/// <summary>
+	/// Mutes the slider when its volume is above zero, otherwise restores the last non-zero
+	/// volume (or unmuteVolume if there was none). Settings follow in the next Update.
+	/// </summary>
+	public virtual void  ToggleMute (){
+		if(valueVolume > 0){
+			lastVolume = valueVolume;
+			SetState(0);
+		}else if(lastVolume > 0){
+			SetState(lastVolume);
+		}else{
+			SetState(unmuteVolume);
+		}
+	}
+	public virtual bool  IsMuted (){
+		return valueVolume == 0;
+	}
 	public virtual void  Update (){
+		// Remembered so ToggleMute can restore it after the bar is dragged or set to zero.
+		if(valueVolume > 0) lastVolume = valueVolume;
 		// Settings are written only when the value differs, so the button sound plays once per
 		// change.
 		if(sound && settings.VOLUME_SOUND != valueVolume){
